A QueryCollection always takes charge of the queries put into it: adding, inserting or assigning one overwrites its ParentTransaction, and removing one clears it. Code that only wants a temporary list of queries, such as a selection drawn from several transactions, therefore cuts those queries off from the transactions they belong to. Let a caller choose, when creating a collection, that it leaves its queries' ParentTransaction alone, and let that choice be read back. Such a collection must refuse to be given a Parent, with an InvalidOperationException. Collections created as they are today must behave exactly as before.

QueryCollection does two jobs at once. It is a typed list of QueryBase, and it is the side of the relationship that writes each query's ParentTransaction. Add, Insert and the indexer setter all assign mParent to the incoming query before touching the inner list, and Remove assigns null before taking the query out. For the collection a transaction holds as its Commands, that is the right behaviour, because the transaction really is the owner.

The trouble starts when somebody wants the list without the ownership. A fresh collection has no Parent, so mParent is null, and Add on it does not merely skip the link: it writes null over whatever link the query already has. Nothing tells the caller, since Add still returns a normal index. The type is the obvious one to reach for when gathering queries, so this is an easy trap.

Take a query q that sits in transaction A's collection, so q.ParentTransaction is A. Under the present code, creating an empty collection and calling Add(q) returns 0 and leaves q.ParentTransaction null, although A's collection still contains q. With a collection that is told not to link, the same Add(q) returns 0 and q.ParentTransaction is still A. Calling Remove(q) on it afterwards leaves A in place too, where the present Remove writes null.

I want this to be a choice made at construction. A settable property would allow the mode to flip while queries are held, and then I would have to decide whether flipping it on stamps everything and flipping it off clears everything. Neither answer is obvious. A readonly field set by a constructor argument avoids the question, and a get-only LinksQueries property lets other code ask which sort of collection it has been handed.

Another possibility is to infer the mode: skip the stamp whenever mParent is null. That needs no new surface, but it changes what existing callers get. Someone who adds a query to a parentless collection today ends up with a null link, and something may depend on that, perhaps to detach a query before it is attached elsewhere. It also fails to say what Remove should do. An explicit option keeps the old meaning intact and puts the new one where the caller asks for it.

The parameterless constructor has to remain and keep its meaning. I know that QueryBase fills a transaction's Commands with new QueryCollection(), and that Transaction then sets Parent on the collection it holds. Both rely on linking, so the parameterless form chains to the new constructor with true. Every path through a collection built that way performs the same assignments in the same order as now.

With a mode to respect, the same condition applies in four places: three ways in and one way out. Rather than repeat the test, I put it in two small private methods, LinkQuery and UnlinkQuery. Each performs the assignment that its callers make today, guarded by mLinksQueries. They run at the same point, before the list operation, so an Insert at a bad index still stamps the query before the list rejects it in a linking collection. I am not trying to improve that ordering here.

Parent is the part that needs a real decision. If a non-linking collection accepted a Parent, either the value would be stored and never reach the queries, which makes the collection claim an owner its members do not acknowledge, or it would be pushed to them, which defeats the option. So the setter throws InvalidOperationException. The check sits inside the existing test for a changed value, before mParent is assigned. Because a non-linking collection never gets past it, its mParent stays null for life, assigning null to it is still a harmless no-op, and ResetParent is never reached from there.

As an example, giving a non-linking collection transaction B as its Parent throws, Parent still reads null, and the queries inside keep whatever links they have. Giving a default collection the same B stores B and pushes it to each held query, just as today. One consequence deserves checking: a non-linking collection handed to a transaction as its Commands fails loudly at the point where the transaction sets Parent. The transaction has probably stored the collection by then, so it may be left holding it after the exception. I still prefer that to a transaction silently running queries that point elsewhere.

Null arguments deserve a moment's thought, because the stamp is also what trips over them at present. In a linking collection, passing null still fails on the property assignment with a NullReferenceException. In a non-linking one the helper does not touch the value, so null travels on to the inner list, where CollectionBase validates it and throws ArgumentNullException. Either way no null gets stored, so I need no extra check.

Some comments stop being true and have to move with the code. The class summary promises that every member's ParentTransaction follows Parent, which now holds only for a linking collection. The remark in Add about stamping the owner, and the one in Remove about clearing the link even for a query that is not in the list, need the same qualification. The summary on Parent should state the exception, since that is where a caller would look for it.

Tests should pin both modes. For the default: LinksQueries is true, Add, Insert and index assignment set ParentTransaction to Parent, Remove sets it to null, and changing Parent updates queries already held. For the non-linking form: LinksQueries is false, and a query linked to A still reports A after each of those four operations, with Count and order behaving as in any list. Finally, assigning a transaction to Parent throws InvalidOperationException and leaves Parent null, while assigning null does not throw.

@@ -4,14 +4,41 @@
 namespace Teltania.Data.Query
 {
 	/// <summary>
-	/// Typed list of queries that keeps each member's ParentTransaction pointing at the
-	/// collection's Parent.
+	/// Typed list of queries. By default it keeps each member's ParentTransaction pointing at
+	/// the collection's Parent. A collection created without linking only lists its queries and
+	/// never touches their ParentTransaction.
 	/// </summary>
 	public class QueryCollection : System.Collections.CollectionBase
 	{
+        private readonly bool mLinksQueries;
+
+        /// <summary>
+        /// Creates a collection that links its queries to Parent.
+        /// </summary>
         public QueryCollection()
+            : this(true)
 		{
 		}
+
+        /// <summary>
+        /// Creates a collection that either links its queries to Parent or only lists them.
+        /// </summary>
+        /// <param name="linksQueries">
+        /// true to have the collection set ParentTransaction on its queries; false to leave
+        /// ParentTransaction alone, for a list of queries that belong to other transactions.
+        /// </param>
+        public QueryCollection(bool linksQueries)
+        {
+            mLinksQueries = linksQueries;
+        }
+
+        /// <summary>
+        /// Whether the collection sets ParentTransaction on its queries. Fixed at creation.
+        /// </summary>
+        public bool LinksQueries
+        {
+            get { return mLinksQueries; }
+        }
 
 		/// <summary>
 		/// Define how CollectionEnumerator objects are created.
@@ -26,13 +53,14 @@
         public QueryBase this[int index]
         {
             get { return (QueryBase)this.List[index]; }
-            set { value.ParentTransaction = mParent; this.List[index] = value; }
+            set { LinkQuery(value); this.List[index] = value; }
         }
 
         public int Add( QueryBase value )
         {
-            // Add, Insert and the indexer setter stamp the owner on the query.
-            value.ParentTransaction = mParent;
+            // Add, Insert and the indexer setter stamp the owner on the query,
+            // unless the collection does not link its queries.
+            LinkQuery(value);
             return this.List.Add( value );
         }
 
@@ -48,14 +76,15 @@
 
         public void Remove(QueryBase value)
         {
-            // The link is cleared before removal, even when the query was not in this list.
-            value.ParentTransaction = null;
+            // A linking collection clears the link before removal, even when the query was
+            // not in this list.
+            UnlinkQuery(value);
             this.List.Remove(value);
         }
 
         public void Insert( int index, QueryBase value )
         {
-            value.ParentTransaction = mParent;
+            LinkQuery(value);
             this.List.Insert( index, value );
         }
 
@@ -146,7 +175,8 @@
         private Transaction mParent;
         /// <summary>
         /// Changing Parent pushes the new value to every query already held. Setting the same value
-        /// again does nothing.
+        /// again does nothing. A collection that does not link its queries cannot have a Parent:
+        /// giving it one throws an InvalidOperationException.
         /// </summary>
         public Transaction Parent
         {
@@ -155,6 +185,8 @@
             {
                 if (mParent != value) 
                 {
+                    if (!mLinksQueries)
+                        throw new InvalidOperationException("A collection that does not link its queries cannot have a Parent.");
                     mParent = value;
                     if (this.Count > 0) 
                     {
@@ -164,6 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// Points a query at Parent on its way into the collection.
+        /// </summary>
+        /// <remarks>Does nothing when the collection does not link its queries.</remarks>
+        private void LinkQuery(QueryBase value)
+        {
+            if (mLinksQueries)
+            {
+                value.ParentTransaction = mParent;
+            }
+        }
+
+        /// <summary>
+        /// Clears a query's ParentTransaction on its way out of the collection.
+        /// </summary>
+        /// <remarks>Does nothing when the collection does not link its queries.</remarks>
+        private void UnlinkQuery(QueryBase value)
+        {
+            if (mLinksQueries)
+            {
+                value.ParentTransaction = null;
+            }
+        }
+
         private void ResetParent() {
             int i;
             for (i = 0; i < this.Count; i++) {
